The puzzle-box solving test only looks at the result after all five symbol presses, so a box that handed over the machine key early would still pass. The test should also show that a wrong press and an unfinished order leave the box open with no key given.

The solving test clicks symbols 2, 1, 2, 0, 1 in a single loop and only afterwards asserts that _box is disabled, that a slot holds MachineKey and that hasValveKeyForMachine is saved. Nothing is checked between presses, although the comment above the loop makes a claim about them: 2 is right, 1 is wrong, and then 2, 0, 1 gives the full order.

That gap matters because the end state can be reached for the wrong reason. Suppose the checker accepted 2, 1 as a solution and closed after the second click. The three remaining clicks would probably do nothing on a closed box, and all the final assertions would still hold. The same goes for a checker that gives the key one symbol short, at 2, 0. Under the present lines both faults pass; with checks after the second and fourth presses, the first fails at the 2, 1 stop and the second at the 2, 0 stop.

I keep the same five clicks in the same order and split them where the state is worth reading: after 2, 1, after 2, 0, and after the last 1. At the first two stops the box must still be enabled and no slot may hold MachineKey. Splitting the sequence would mean three copies of the loop, so the clicking moves into a small helper beside GiveThePuzzleBox that takes the level and the symbol indices. A separate test for wrong presses would also work, but it would repeat the symbol setup and the wait for the box view, and it would lose the point that the correct order still works right after a mistake.

The assertions after the last press stay as they are, so the closing, the key and the save remain pinned. At the intermediate stops I look only at the box and the slots, not at the saved flag, because whether a save can be read back before the box is solved still has to be checked. The comment on the traced order stays true, since the overall sequence does not change.

@@ -93,6 +93,15 @@
 			level.Click(_lily.gameObject);
 		}
 
+		// Clicks the box's symbols by index, in the order given.
+		private void PressSymbols(LevelScene level, params int[] order)
+		{
+			foreach (int symbol in order)
+			{
+				level.Click(_box.symbols[symbol]);
+			}
+		}
+
 		[Fact]
 		public void ThePuzzleBoxGivenToLilyMakesHerDanceItsCodeByTheWashingLineThenShowsTheBoxUntilTheBackButton()
 		{
@@ -195,10 +204,14 @@
 			// Traced against correctOrder {2,0,1}: 2 is right and 1 is wrong, then 2, 0, 1 gives
 			// the full order. After that the box closes, gives MachineKey and saves
 			// hasValveKeyForMachine.
-			foreach (int symbol in new[] { 2, 1, 2, 0, 1 })
-			{
-				level.Click(_box.symbols[symbol]);
-			}
+			// Until the last press the box stays open and no slot holds the key.
+			PressSymbols(level, 2, 1);
+			Assert.True(_box.enabled);
+			Assert.DoesNotContain(level.Slots, slot => slot.currentItem == "MachineKey");
+			PressSymbols(level, 2, 0);
+			Assert.True(_box.enabled);
+			Assert.DoesNotContain(level.Slots, slot => slot.currentItem == "MachineKey");
+			PressSymbols(level, 1);
 			Assert.False(_box.enabled);
 			Assert.Contains(level.Slots, slot => slot.currentItem == "MachineKey");
 			Assert.True(level.Saved().hasValveKeyForMachine);
